The section macro stores its per-axis clip values (percentage and direction) under keys built directly from the axis string the caller passes. Today, "x" and "X", or " Z" and "Z", produce different keys. A value set with one spelling comes back empty when read with another. Callers then fail when they parse that empty text as a number. The section macro should treat axis names the same whatever their case and surrounding white space. The keys that existing callers already produce with "X", "Y" and "Z" must stay as they are.

Today SetPercentage, GetPercentage, SetDirection and GetDirection all build their key by plain concatenation: a prefix ("Percentage" or "Direction") followed by whatever axis string arrives. The summaries promise an axis of "X", "Y" or "Z", but nothing enforces or normalises that. So the lookup is only as forgiving as string equality, and GetPercentage's own comment admits it finds a value only when given the exact axis string the setter used.

The consequence is concrete. Suppose one piece of code calls SetPercentage("x", "40") and another calls GetPercentage("X"). The setter writes "Percentagex" and the getter looks for "PercentageX". The documented result for a key that was never set is an empty string. The program reads these values with float.Parse and Int32.Parse, in the clip plane control and the bottom toolbar, so an empty string turns into an exception rather than a slightly wrong value. Padding behaves the same way: SetDirection(" Z", "1") stores "Direction Z", and a later GetDirection("Z") finds nothing.

What I want is for the axis part of the key to be canonical. I will trim surrounding white space and upper-case the rest, then append it to the prefix. With that, "x", " x " and "X" all give "PercentageX", and the two examples above both resolve. SetPercentage("x", "40") followed by GetPercentage("X") now returns "40". SetDirection(" Z", "1") followed by GetDirection("Z") returns "1", which Int32.Parse accepts.

The normalisation belongs in one small private static helper that takes the prefix and the axis. I will not repeat the trimming in four places. The four public methods keep their signatures, so every existing call still compiles. Each call site changes only in how it builds the key, and a single helper guarantees that setter and getter can never drift apart again. Because the helper takes the prefix as a parameter, the existing separation between "Percentage" and "Direction" keys on the same axis is untouched.

I considered two other routes. One is to reject anything that is not exactly "X", "Y" or "Z" by throwing. That changes behaviour for any caller that passes an unusual axis today, including null, and the task is to be more accepting, not stricter. The other is to make the underlying value lookup case-insensitive. But GetValue and SetValue belong to the shared base macro that every wrapper uses for "Xml", "Guid", "Uuid" and so on. Loosening it would affect keys that have nothing to do with axes, and it would still not handle padding. Normalising only the axis part, only in this class, keeps the change where the problem is.

Culture matters for the upper-casing. A culture-sensitive ToUpper can behave differently under some locales, and these keys are probably stored with the macro and compared elsewhere. So I will use ToUpperInvariant to make the key identical on every machine. Trim and ToUpperInvariant are plain standard library calls, so no new import is needed.

Compatibility with what is already produced is the main constraint. Existing callers pass "X", "Y" and "Z", which trim and upper-case to themselves, so their keys ("PercentageY", "DirectionZ") are unchanged. Anything recorded with those keys still reads back the same. A null axis today yields "Percentage" alone, because concatenating null adds nothing. The helper returns the bare prefix for null explicitly, so that key is preserved as well.

There are two edge cases where the key does change. A whitespace-only axis such as " " used to give "Percentage " and now collapses to the bare prefix, the same key as null or empty. A lowercase axis used to have its own key and now shares the uppercase one. If any saved data was written with a lowercase or padded axis, the new getters will no longer find it under the old spelling. Since the program uses uppercase letters throughout, that is probably not a real case, but it is the one place where an old value could become unreachable.

Several comments become false and need mending. The class summary should say that the axis part of these keys ignores case and surrounding white space. The percentage summary should say the axis may be given in any case. The setter's comment about null should explain that the bare prefix is kept deliberately, not by accident of concatenation. The getter's "exact axis string" remark is now wrong and must go. The direction summary gets the same wording, and the direction getter's comment should stop implying an exact match.

A test should pin down four things. Setting a percentage with "x" and reading it with "X" returns the stored text, and the same holds for direction with a padded axis. The keys for "X", "Y" and "Z" behave exactly as before, so a value set and read with "Y" round-trips unchanged. A null axis still addresses the bare-prefix key, so setting with null and reading with empty string agree. Finally, a percentage and a direction on the same axis remain independent of each other.

@@ -18,8 +18,8 @@
     /// <summary>
     /// Section macro wrapper: five boolean flags are read and written through Module1 on the native
     /// section macro. Per-axis clip values are kept as named string values on the base macro
-    /// instead. Each Get/Set flag pair calls the same native flag, under that flag's own native
-    /// name.
+    /// instead, under keys whose axis part ignores case and surrounding white space. Each Get/Set
+    /// flag pair calls the same native flag, under that flag's own native name.
     /// </summary>
     public class CLICSectionMacro : CLICMacro
     {
@@ -219,35 +219,51 @@
             }
         }
         /// <summary>
-        /// Clip position on one axis ("X", "Y" or "Z") as text; GetPercentage returns it, empty
-        /// when it was never set.
+        /// Clip position on one axis ("X", "Y" or "Z", in any case) as text; GetPercentage returns
+        /// it, empty when it was never set.
         /// </summary>
         public void SetPercentage(string strAxis, string strPercentage)
         {
-            // The key is the prefix plus the axis: axis "X" gives "PercentageX". A null axis gives
-            // just "Percentage", because C# string concatenation treats null as empty.
-            SetValue("Percentage" + strAxis, strPercentage);
+            // The key is the prefix plus the normalized axis: "X", "x" and " x " all give
+            // "PercentageX". A null axis still gives just "Percentage", the bare prefix.
+            SetValue(BuildAxisKey("Percentage", strAxis), strPercentage);
         }
         public string GetPercentage(string strAxis)
         {
-            // Builds the key with the same prefix, so it finds a value only when given the exact
-            // axis string the setter used.
-            return GetValue("Percentage" + strAxis);
-        }
-        /// <summary>
-        /// Clip direction on one axis ("X", "Y" or "Z") as text; GetDirection returns it, empty
-        /// when it was never set.
+            // Builds the key the same way, so it finds the value whichever case or padding the
+            // setter and the getter used for the axis.
+            return GetValue(BuildAxisKey("Percentage", strAxis));
+        }
+        /// <summary>
+        /// Clip direction on one axis ("X", "Y" or "Z", in any case) as text; GetDirection returns
+        /// it, empty when it was never set.
         /// </summary>
         public void SetDirection(string strAxis, string strDirection)
         {
-            // Same scheme under a different prefix: axis "Y" gives "DirectionY", which keeps
-            // directions separate from percentages on the same axis.
-            SetValue("Direction" + strAxis, strDirection);
+            // Same scheme under a different prefix: axis "Y" or "y" gives "DirectionY", which
+            // keeps directions separate from percentages on the same axis.
+            SetValue(BuildAxisKey("Direction", strAxis), strDirection);
         }
         public string GetDirection(string strAxis)
         {
-            // Looks up the key built by SetDirection for the same axis string.
-            return GetValue("Direction" + strAxis);
+            // Looks up the key built by SetDirection for the same axis, in any case or padding.
+            return GetValue(BuildAxisKey("Direction", strAxis));
+        }
+        /// <summary>
+        /// Joins a value prefix and an axis name into the key used for per-axis clip values. The
+        /// axis is trimmed and upper-cased with invariant rules, so the key depends neither on how
+        /// a caller spells the axis nor on the current culture. A null axis leaves the bare
+        /// prefix, the same key plain concatenation gave for it.
+        /// </summary>
+        private static string BuildAxisKey(string strPrefix, string strAxis)
+        {
+            if (strAxis == null)
+            {
+                return strPrefix;
+            }
+            // "X", "Y" and "Z" map to themselves, so keys written by existing callers stay as
+            // they were.
+            return strPrefix + strAxis.Trim().ToUpperInvariant();
         }
     }
     /// <summary>
